Requests never tell the server that compressed replies are accepted, so every body crosses the network uncompressed. A server that compresses anyway hands callers raw gzip bytes instead of text. Compressed replies should be accepted and unpacked before callers see them.

Both request helpers create the request with WebRequest.Create, set Timeout (and for POST the method, content type and length), and then return the raw response stream. Nothing is said about encoding, so no Accept-Encoding header goes out and the server has to send the body uncompressed. If a server compresses regardless, the stream holds compressed bytes. GetURLStr and the other string readers then decode those bytes as text and return garbage. Large JSON or text replies would shrink a lot over the wire if compression were allowed.

The request object from WebRequest.Create is an HttpWebRequest for http and https URLs. Setting its AutomaticDecompression to GZip and Deflate makes it send the header and unpack the reply itself. The returned stream then already yields plain bytes, and none of the public readers has to change. The file already imports System.IO.Compression, which hints at wrapping the response stream in a GZipStream by hand. That would mean checking Content-Encoding in both helpers and keeping the response object around just to read that header. Letting the framework do it is shorter and also covers deflate. I use a type pattern rather than a hard cast so that a URL producing some other WebRequest, such as a file URL, still works as it does today.

The same four lines go into both helpers, after the Timeout is set and before the response is requested. For POST this changes only what is accepted back; the body is still sent exactly as given. One thing does change for callers. If a server tags a download with Content-Encoding gzip, GetURLToFile and GetURLData now get the unpacked content, where today they get the compressed bytes. That is what the header asks for, but a test should pin it down. A test should also check that an uncompressed reply is still returned byte for byte.

For example, take a GET on a server that always sends gzip with Content-Encoding gzip. Today GetURLStr returns unreadable characters. Afterwards it returns the JSON text. A plain server that ignores the header gives the same string before and after.

@@ -32,6 +32,14 @@
             {
                 WR = WebRequest.Create(URL);
                 WR.Timeout = Timeout;
+
+                // Ask for a gzip or deflate reply and let the request unpack it, so every reader
+                // below sees plain bytes. Requests that are not HTTP are left as they are.
+                if (WR is HttpWebRequest HWR)
+                {
+                    HWR.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+                }
+
                 Str = WR.GetResponse().GetResponseStream();
 
                 return Str;
@@ -70,6 +78,13 @@
             {
                 WR = WebRequest.Create(URL);
                 WR.Timeout = Timeout;
+
+                // Only the reply may come back compressed; the body is sent as given.
+                if (WR is HttpWebRequest HWR)
+                {
+                    HWR.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+                }
+
                 WR.Method = "POST";
                 WR.ContentType = ContentType;
                 // ContentLength has to be set before the request stream is opened, because the
